The high-score tests only exercise the three-player table, and that table is already full. Nothing checks that a solo or two-player result goes to its own table, or that a first result goes into an empty table. Nothing checks that a fallen player still counts toward team size for a smaller team. Add coverage for these cases so a regression in table selection gets caught.

The existing test fills table 2 with eight scores, checks a three-player team, and the only thing it says about the other tables is that ranks 0 of tables 1 and 3 stay zero. Table 0 is never touched. No result is ever entered into an empty table. The way a team size maps to a table index is only shown for one size. The Row helper hard-codes index 2, so the test file has no way to read a whole row of any other table.

I want a second fact that covers the smaller tables from a fresh SaveData. I keep the existing test as it is. It pins down ranking inside a full table, and mixing the two would make both harder to read. The Row helper gets an overload that takes the table index. The old one-argument form forwards to index 2, so the existing assertions read exactly as before and none of them are loosened.

The first case is a lone player on a Normal level left at its default day. The existing test shows that a Level without CurrentDay set scores as day 1 (100 kills give 200). So 150 kills give 150 + 100 = 250. SaveData starts with zeros, so 250 is strictly above every rank and should land at rank 0 of table 0. The name should be "Anna", the wave 1 and the kills 150. The whole row should then read 250 followed by seven zeros.

The second case is a pair where one player has CurrentHealth 0. The first test already shows that fallen players count toward the team size, since three players with two dead went to table 2. So this pair should go to table 1. With CurrentDay 3 and 40 kills on Normal, the score is 40 + 300 = 340, and table 1's row should read 340 then zeros. Table 0 must still hold its 250, and ranks 0 of tables 2 and 3 must stay zero. That shows the two checks kept to their own tables.

I leave names and waves below rank 0 alone, because an empty SaveData's name defaults are not something these tests establish. I also don't assert HSZKills here, since the first test is the only one that shows its meaning. Each team uses its own Level, so the rule that re-checking the same game moves its row instead of adding it twice should not interfere. That still has to hold once the test runs against SaveData.

@@ -6,6 +6,31 @@
 {
     public class HighScoreTests
     {
+        [Fact]
+        public void EachTeamSizeFillsItsOwnTableFromEmptyCountingFallenPlayers()
+        {
+            SaveData data = new SaveData();
+            data.SetPlayerName("Anna");
+            Player solo = PlayerTests.NewPlayer(0);
+            Level soloLevel = new Level { LevelDifficulty = LevelDifficulty.Normal };
+            soloLevel.AddKilledEnemies(150, solo);
+            // One player: table 0. 150 kills + day 1 * 100 = 250, first into an empty table.
+            data.DoCheck(new Team(new List<Player> { solo }, 0, 0, false, false), soloLevel);
+            Assert.Equal((250, "Anna", 1, 150), (data.HSScore[0, 0], data.HSName[0, 0], data.HSWave[0, 0], data.HSKills[0, 0]));
+            Assert.Equal(new[] { 250, 0, 0, 0, 0, 0, 0, 0 }, Row(data.HSScore, 0));
+
+            Player alive = PlayerTests.NewPlayer(1), fallen = PlayerTests.NewPlayer(2);
+            fallen.CurrentHealth = 0f;
+            Level pairLevel = new Level { LevelDifficulty = LevelDifficulty.Normal, CurrentDay = 3 };
+            pairLevel.AddKilledEnemies(40, alive);
+            // Two players, one fallen, still table 1: 40 kills + day 3 * 100 = 340.
+            data.DoCheck(new Team(new List<Player> { alive, fallen }, 0, 0, false, false), pairLevel);
+            Assert.Equal(new[] { 340, 0, 0, 0, 0, 0, 0, 0 }, Row(data.HSScore, 1));
+            Assert.Equal(("Anna", 3), (data.HSName[1, 0], data.HSWave[1, 0]));
+            Assert.Equal(250, data.HSScore[0, 0]);
+            Assert.Equal(0, data.HSScore[2, 0] + data.HSScore[3, 0]);
+        }
+
         [Fact]
         public void AResultThatBeatsARankEntersItsTeamSizesTableThereAndPushesTheRestDown()
         {
@@ -50,10 +75,15 @@
 
         static T[] Row<T>(T[,] table)
         {
+            return Row(table, 2);
+        }
+
+        static T[] Row<T>(T[,] table, int tableIndex)
+        {
             T[] row = new T[8];
             for (int rank = 0; rank < 8; rank++)
             {
-                row[rank] = table[2, rank];
+                row[rank] = table[tableIndex, rank];
             }
             return row;
         }
